Simplify the branching in ControlsCompleted. The removal of deselected mappings repeats the same TryRemove call for every mapping type, and the server stream prerequisite is nested where the neighbouring REST check is one condition. Each rule should be stated once and in a matching form, so that the removal step and the checks are easier to keep correct. What gets removed, the messages and the results must not change.

The loop over streamMappingGroupToEdit.Mappings.Values switches on mb.Type, and each of its three cases tests one flag and then makes exactly the same TryRemove call with mb.Name. The only thing that varies is which flag belongs to which type, yet that pairing is spread over three copies of the removal. Someone changing how a mapping is removed has to make the same change three times, and missing one would leave a single type behaving differently. The server stream check has a milder form of the same trouble: an if on the check box wraps an if on the device list, with nothing else in the outer block, while the REST check right after it joins both tests with &&.

I want the loop to ask one question, whether this mapping's own type is marked for deletion, and to hold one removal. Three type-and-flag pairs joined with || say that directly. A set of types to delete would also work, but the three flags already exist and carry the same information, so a set would only be a second record to keep in step. Calling a helper from each case would shorten the cases but keep the switch and its three branches. For the prerequisite, joining the two conditions is enough and gives it the shape of the REST check.

Take a mapping of type MappingType.Email with deleteEmailMapping true and the other two flags false. Today the Email case runs and the mapping is removed by name; with the single condition the first pair is true and the same call runs. Take a MappingType.RestEndpoint mapping under the same flags: today its case is entered, the flag is false and it breaks out; afterwards the Email pair fails on the type, the RestEndpoint pair fails on the flag, the last pair fails on the type, and the mapping stays.

A mapping of any other type must still be kept. Today it matches no case, and afterwards it satisfies no pair, so the comment that speaks of falling through the switch has to be reworded. The condition may read mb.Type more than once where the switch reads it once; that is probably a plain property, so I see no effect. In the server stream check, && still leaves ServerDeviceList alone when the box is unticked. With the box ticked and no device holding a stream, the same message is set and false is returned; with one stream on any device, the method goes on to the REST check.

The page is created with null for a new group and with the existing group for an edit, and neither use is affected. A test should pin down a group holding all three types with only one flag set, expecting just that type to disappear, and a mapping of a fourth type surviving if MappingType has one. It should also cover the server stream check with the box ticked and unticked while no streams exist.

@@ -120,28 +120,13 @@
                     // value.
                     foreach (StreamMappingBase mb in streamMappingGroupToEdit.Mappings.Values)
                     {
-                        // Mappings whose Type matches none of these three cases fall through the
-                        // switch and are kept.
-                        switch (mb.Type)
+                        // A mapping goes only when its own kind is marked for deletion; mappings
+                        // of any other Type are kept.
+                        if ((mb.Type == MappingType.Email && deleteEmailMapping) ||
+                            (mb.Type == MappingType.RestEndpoint && deleteRestEndpointMapping) ||
+                            (mb.Type == MappingType.ServerStream && deleteServerStreamMapping))
                         {
-                            case MappingType.Email:
-                                if (deleteEmailMapping)
-                                {
-                                    streamMappingGroupToEdit.Mappings.TryRemove(mb.Name, out StreamMappingBase dummyVar);
-                                }
-                                break;
-                            case MappingType.RestEndpoint:
-                                if (deleteRestEndpointMapping)
-                                {
-                                    streamMappingGroupToEdit.Mappings.TryRemove(mb.Name, out StreamMappingBase dummyVar);
-                                }
-                                break;
-                            case MappingType.ServerStream:
-                                if (deleteServerStreamMapping)
-                                {
-                                    streamMappingGroupToEdit.Mappings.TryRemove(mb.Name, out StreamMappingBase dummyVar);
-                                }
-                                break;
+                            streamMappingGroupToEdit.Mappings.TryRemove(mb.Name, out StreamMappingBase dummyVar);
                         }
                     }
                 }
@@ -149,17 +134,14 @@
             #endregion
 
             //Check if zero server streams to check, dont add pages
-            if (addServerStreamMappingsCheckBox.Checked)
-            {
-                // Any server device with at least one stream is enough.
-                if (!rIoTConfig.GRef.ServerDeviceList.Any(sd => sd.Streams.Count > 0))
-                {
-                    // Deletions made above are not undone when this or a later check returns
-                    // false, so the group stays without those mappings even though the page does
-                    // not advance.
-                    ValidationMessage = "Cannot add server stream mappings because no server streams are currently defined.";
-                    return false;
-                }
+            // Any server device with at least one stream is enough.
+            if (addServerStreamMappingsCheckBox.Checked && !rIoTConfig.GRef.ServerDeviceList.Any(sd => sd.Streams.Count > 0))
+            {
+                // Deletions made above are not undone when this or a later check returns
+                // false, so the group stays without those mappings even though the page does
+                // not advance.
+                ValidationMessage = "Cannot add server stream mappings because no server streams are currently defined.";
+                return false;
             }
 
             //Check if zero rest endpoint streams to check, dont add pages
